The shortcut column of drop-down menu items is unreliable. Many Shortcut values get wrong labels: Ins and the Ctrl/Shift variants of Ins and Del show a stray punctuation character, arrow keys show symbols (Alt+Up even shows an ampersand), and Alt+Backspace shows a control character. Items are measured in a different font from the one they are drawn in, the mnemonic '&' counts toward the width, ShowShortcut=false is ignored, and clearing Shortcut leaves the old label behind. Items in a BarBreak column also draw their shortcut in the wrong place. Shortcut labels should be readable, sized correctly and placed in the item's own column.

Today OnMeasureItem builds the shortcut label inline. It tests the Control, Shift and Alt bits of the Shortcut value and masks the low byte as a key code. Keys from F1 to F12 become "F" plus a number, Shortcut.Del becomes "Del", and every other key is cast straight to char. That cast suits letters and digits, because their key codes match their characters, but it fails for the other keys the Shortcut enum offers. CtrlIns is 131072+45, so it becomes "Ctrl+-". ShiftDel is 65536+46, and because the code tests only for Shortcut.Del it becomes "Shift+.". AltBksp gives "Alt+" followed by a backspace character. AltUpArrow gives "Alt+&", and the text painter then treats that ampersand as a mnemonic marker rather than as text.

I move the formatting into a static FormatShortcut that reads the value as Keys, writes the modifiers in the same order as before (Ctrl, Shift, Alt), and passes Keys.KeyCode to GetKeyName. GetKeyName keeps the F1 to F12 arithmetic, returns digits and letters as their characters, and names Insert, Delete, Back and the four arrow keys "Ins", "Del", "Backspace", "Left", "Up", "Right" and "Down". Anything else falls back to the Keys name rather than a raw char. Every plain letter and F-key label, and "Del", stay exactly as they are now. Only the broken cases change.

I also considered simply adding more special cases next to the Shortcut.Del comparison in the existing code. That test compares the whole Shortcut value, though, so it can never match CtrlDel or ShiftDel. Naming keys by key code is the only way to cover every modifier combination at once, and a separate method keeps OnMeasureItem readable.

The label's lifetime is the second problem. The measure pass overwrites the field only when Shortcut is not None. If an item's Shortcut is set and later cleared, the old generated label stays on screen. I add a shortcutGenerated flag. The measure sets it when it builds the label, and the ShortcutText setter clears it. When Shortcut is None and the flag is set, the measure clears the label. A label set by hand on an item with no Shortcut still survives, which the property comment promised and still promises. I reword that comment to mention the clearing. CloneMenu and MergeMenu copy the flag after assigning ShortcutText, so a copy behaves like its source.

Sizing is the third problem. The drop-down width today is MeasureString(Text + shortcut, SystemInformation.MenuFont) + 50, with a minimum of 120. DrawItemText, however, draws both strings in AppTheme.Font, and that font is probably not always the same as the system menu font. The measurement also includes the '&' even though the draw format hides it, and the text and the label are run together with no gap between them. When the theme font is larger, the text and the right-aligned shortcut can overlap.

For drop-down items I now measure the text and the label separately with a painter helper, MeasureText. It uses AppTheme.Font and a StringFormat whose HotkeyPrefix matches the drawing: Show for the item text, so a single '&' takes no width, and None for the label. The width is the text width plus 50, and when there is a label, plus shortcutGap (12) and the label width, still with a minimum of 120. An item with no label therefore keeps the old formula apart from the font and the '&'. A 90-pixel text still gives 140. Take "&Save" with CtrlS as an example. Before, the width was the MenuFont width of "&SaveCtrl+S" plus 50. Now it is the theme-font width of "Save" plus 50, plus 12, plus the width of "Ctrl+S".

Top-level items keep their current sizing on purpose. Before, they measured Text plus an empty string in the menu font and subtracted 5. Now they measure Text in the menu font and subtract 5, which gives the same number. The minus 5 and the first-'&' removal in the drawing belong together, and changing them is outside what this work is about. The height line stays untouched, with the theme font height plus 8.

ShowShortcut is a standard MenuItem property that this class ignores. Today a caller who turns it off still sees the label. I add GetDisplayShortcut(topLevel), which returns an empty string for top-level items, when ShowShortcut is false, or when the field is null (ShortcutText accepts null). Otherwise it returns the label. Both measuring and drawing use it, so the two passes agree about whether a label is present, and an item with ShowShortcut off no longer reserves room for one.

Placement is the fourth problem. The shortcut is drawn at x = bounds.Width-10 with DirectionRightToLeft set on the format shared with the item text. That x is a width, not a coordinate. It works only while bounds.Left is 0. In a second column opened by BarBreak, which the query form's header menu builds, bounds.Left is probably non-zero, so those labels land in the first column. I now draw the label into a rectangle that starts at bounds.Left and is bounds.Width-rightMargin wide, with StringAlignment.Far and NoWrap. It ends 10 pixels before the item's real right edge in whatever column the item sits in.

The label gets its own StringFormat with HotkeyPrefix.None. An '&' in a hand-set ShortcutText is then shown literally instead of underlining the next character. The right-to-left flag is no longer needed, because alignment does the job, and the shared drawFormat is no longer changed before it is disposed. The label is skipped entirely when it is empty. The single brush still serves both strings and is still disposed after the last draw, so that comment stays true.

The text start moves into a static, textLeft, set to sideWidth+10. rightMargin (10) joins it next to the other layout statics, so the drawing and the new comments share the numbers. With 16-pixel small icons, textLeft is 31 exactly as before, so the item text does not move.

The edge cases are these. A separator still returns before any shortcut work. Top-level items never show a label, as before. A hand-set label on an item with a Shortcut is still overwritten at the next measure, as documented. Plain-style items skip the measure body entirely, so their flag never changes. None of these items get an owner-drawn label anyway.

A test should pin down several things. FormatShortcut must give "Ctrl+S", "Ctrl+Shift+F5", "Ctrl+Ins", "Shift+Del", "Alt+Backspace" and "Alt+Up". Clearing Shortcut must clear a generated label but keep a hand-set one. ShowShortcut=false must give the width formula without a label. A drop-down item's measured width must grow by 12 plus the label width when a label is present, unless the 120 minimum applies. Drawing with a non-zero bounds.Left must keep the label inside the item's bounds.

Callers constructing items with the existing overloads or setting Style, Text, BarBreak and Index compile and behave as before. Nothing public is renamed, and ShortcutText and Icon keep their meaning.

@@ -21,6 +21,11 @@
 		private string _dataMember=string.Empty;
 		private EVisualStyle _style=EVisualStyle.IDE;
 		private string shortcut="";
+		/// <summary>
+		/// True while shortcut holds a label built from the Shortcut key rather than one set
+		/// through ShortcutText, so clearing Shortcut also clears the label it produced.
+		/// </summary>
+		private bool shortcutGenerated=false;
 		private Image image;
 
 		/// <summary>
@@ -37,6 +42,14 @@
 		private static int sideWidth=SystemInformation.SmallIconSize.Width+5;
 		private static int imageSize=SystemInformation.SmallIconSize.Width;
 		private static int leftOffset=sideWidth+3;
+		/// <summary>
+		/// Drop-down text starts textLeft pixels into the item and the shortcut label ends
+		/// rightMargin pixels before the item's right edge; shortcutGap is the space reserved
+		/// between the two columns when an item is measured.
+		/// </summary>
+		private static int textLeft=sideWidth+10;
+		private static int rightMargin=10;
+		private static int shortcutGap=12;
 
 		/// <summary>
 		/// Every constructor turns on OwnerDraw so the measure and draw events fire; the image
@@ -137,7 +150,9 @@
 
 		/// <summary>
 		/// When Shortcut is not None, each measure overwrites this value, so a value set by hand
-		/// lasts only on items without a Shortcut.
+		/// lasts only on items without a Shortcut. A label built from Shortcut is cleared by the
+		/// next measure once Shortcut goes back to None. The label is shown only on drop-down
+		/// items whose ShowShortcut is true.
 		/// </summary>
 		public string ShortcutText
 		{
@@ -148,6 +163,7 @@
 			set
 			{
 				this.shortcut=value;
+				this.shortcutGenerated=false;
 			}
 		}
 
@@ -163,6 +179,7 @@
 			item.CloneMenu(this);
 			item.Icon=this.Icon;
 			item.ShortcutText=this.ShortcutText;
+			item.shortcutGenerated=this.shortcutGenerated;
 			return item;
 		
 		}
@@ -173,6 +190,7 @@
 			CMenuItem item=(CMenuItem)base.MergeMenu();
 			item.Icon=this.Icon;
 			item.ShortcutText=this.ShortcutText;
+			item.shortcutGenerated=this.shortcutGenerated;
 			return item;
 		}
 	
@@ -194,6 +212,72 @@
 			Color NewColor=Color.FromArgb(r1-((r1-r2)*2/5),g1-((g1-g2)*2/5),b1-((b1-b2)*2/5));
 			return NewColor;
 		}
+
+		/// <summary>
+		/// Builds the label shown in the shortcut column. Shortcut combines the Keys modifier
+		/// bits with a key code, so CtrlS gives "Ctrl+S", CtrlShiftF5 gives "Ctrl+Shift+F5",
+		/// ShiftDel gives "Shift+Del" and AltUpArrow gives "Alt+Up".
+		/// </summary>
+		private static string FormatShortcut(Shortcut value)
+		{
+			if(value==Shortcut.None)
+				return "";
+			Keys keys=(Keys)(int)value;
+			string text="";
+			if((keys&Keys.Control)==Keys.Control)
+				text+="Ctrl+";
+			if((keys&Keys.Shift)==Keys.Shift)
+				text+="Shift+";
+			if((keys&Keys.Alt)==Keys.Alt)
+				text+="Alt+";
+			return text+GetKeyName(keys&Keys.KeyCode);
+		}
+
+		/// <summary>
+		/// Names one key code for the shortcut column. Keys whose codes are not printable
+		/// characters get a word instead, so Insert never shows as '-', Delete as '.' or the
+		/// Up arrow as '&amp;'.
+		/// </summary>
+		private static string GetKeyName(Keys key)
+		{
+			// F5 is key 116 and F1 is 112, so 116-112+1 gives "F5".
+			if(key>=Keys.F1 && key<=Keys.F12)
+				return "F"+((int)key-(int)Keys.F1+1);
+			// Digits and letters have key codes equal to their characters.
+			if((key>=Keys.D0 && key<=Keys.D9) || (key>=Keys.A && key<=Keys.Z))
+				return ((char)(int)key).ToString();
+			switch(key)
+			{
+				case Keys.Insert:
+					return "Ins";
+				case Keys.Delete:
+					return "Del";
+				case Keys.Back:
+					return "Backspace";
+				case Keys.Left:
+					return "Left";
+				case Keys.Up:
+					return "Up";
+				case Keys.Right:
+					return "Right";
+				case Keys.Down:
+					return "Down";
+				default:
+					return key.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The shortcut label this item shows: none on top-level items or when ShowShortcut is
+		/// off, otherwise the current ShortcutText. Measuring and drawing both use it, so they
+		/// agree on whether a label takes room.
+		/// </summary>
+		private string GetDisplayShortcut(bool topLevel)
+		{
+			if(topLevel || !this.ShowShortcut || this.shortcut==null)
+				return "";
+			return this.shortcut;
+		}
 		#endregion
 
 
@@ -211,57 +295,45 @@
 				}
 		
 				#region 根据键盘事件显示SHORTCUT
+				// A label built from Shortcut follows it: it is rebuilt while a Shortcut is set
+				// and cleared once Shortcut goes back to None; a label set by hand is left alone.
 				if(this.Shortcut!=Shortcut.None)
 				{
-					string scText="";
-					Shortcut osht=this.Shortcut;
-					int sht=(int)osht;
-					// Shortcut combines the Keys modifier bits (Control 131072, Shift 65536, Alt
-					// 262144) with a key code in the low byte, so Ctrl+S becomes "Ctrl+S".
-					if((131072&sht)>0)
-						scText+="Ctrl+";
-					if((65536&sht)>0)
-						scText+="Shift+";
-					if((262144&sht)>0)
-						scText+="Alt+";
-					int key=sht&0x0000000FF;
-					// F5 is key 116 and F1 is 112, so 116-112+1 gives "F5".
-					if(key>=(int)Keys.F1 && key<=(int)Keys.F12)
-						scText+="F"+(key-(int)Keys.F1+1);
-					else 
-					{
-						// Delete's key code 46 would print as '.' through the char cast, so it
-						// gets its own text; other keys print as their character.
-						if(this.Shortcut==Shortcut.Del)
-							scText+="Del";
-						else
-							scText+=(char)key;
-					}
-					this.shortcut=scText;
+					this.shortcut=FormatShortcut(this.Shortcut);
+					this.shortcutGenerated=true;
+				}
+				else if(this.shortcutGenerated)
+				{
+					this.shortcut="";
+					this.shortcutGenerated=false;
 				}
 				#endregion
 				
 				// An item is top-level when its parent is the main menu itself; top-level items
 				// show no shortcut text.
 				bool topLevel=this.Parent==this.Parent.GetMainMenu();
-				string displayShortcut=this.shortcut;
-				if(topLevel)
-					displayShortcut="";
-				int displayTextWidth=(int)e.Graphics.MeasureString(this.Text+displayShortcut,SystemInformation.MenuFont).Width;
 				int borderWidth=3;
 				// The height is the theme font height plus 8.
 				e.ItemHeight=AppTheme.Font.Height+5+borderWidth;
 				
 
-				// Top-level width is text width minus 5; drop-down items get text width plus 50
-				// and at least 120, so a 90-pixel text gives 140.
 				if(topLevel)
 				{
-					e.ItemWidth=displayTextWidth-5;
+					// Top-level width is the menu-font text width minus 5.
+					int topTextWidth=(int)e.Graphics.MeasureString(this.Text,SystemInformation.MenuFont).Width;
+					e.ItemWidth=topTextWidth-5;
 				}
 				else
 				{
-					e.ItemWidth=System.Math.Max(120,displayTextWidth+50);
+					// Drop-down items are measured in the font they are drawn in, without the
+					// mnemonic '&'. The text gets 50 pixels of margins, a shortcut label adds its
+					// width plus shortcutGap, and the item is at least 120 wide, so a 90-pixel
+					// text with no label gives 140.
+					string displayShortcut=this.GetDisplayShortcut(false);
+					int width=MenuItemPainter.MeasureText(e.Graphics,this.Text,true)+50;
+					if(displayShortcut.Length>0)
+						width+=shortcutGap+MenuItemPainter.MeasureText(e.Graphics,displayShortcut,false);
+					e.ItemWidth=System.Math.Max(120,width);
 				}
 			}
 		}
@@ -298,13 +370,28 @@
 				{
 					MenuItemPainter.DrawCheckmark(g,bounds);
 				}
-				MenuItemPainter.DrawItemText(g,bounds,this.Text,this.shortcut,this.Enabled,topLevel,e.State);
+				MenuItemPainter.DrawItemText(g,bounds,this.Text,this.GetDisplayShortcut(topLevel),this.Enabled,topLevel,e.State);
 			}
 		}
 
 		#region draw内部类
 		private static class MenuItemPainter
 		{
+			/// <summary>
+			/// Measures text the way DrawItemText draws it, in AppTheme.Font. With mnemonics on,
+			/// a single '&' takes no width; shortcut labels are measured literally.
+			/// </summary>
+			public static int MeasureText(Graphics g,string text,bool mnemonics)
+			{
+				if(text==null || text.Length==0)
+					return 0;
+				using(StringFormat format=new StringFormat())
+				{
+					format.HotkeyPrefix=mnemonics ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
+					return (int)System.Math.Ceiling(g.MeasureString(text,AppTheme.Font,new PointF(0,0),format).Width);
+				}
+			}
+
 			public static void DrawCheckmark(Graphics g,Rectangle bounds)
 			{
 				// The square is centered vertically in the item and horizontally in the strip:
@@ -452,9 +539,9 @@
 
 					//菜单文字的起始位置
 					int displayTextWidth=(int)g.MeasureString(displayText,AppTheme.Font).Width;
-					// Top-level text is centered across the item; drop-down text starts 10 pixels
-					// past the side strip.
-					int displayLeft=topLevel?bounds.Left+(bounds.Width-displayTextWidth)/2 : bounds.Left + sideWidth + 10;
+					// Top-level text is centered across the item; drop-down text starts textLeft
+					// pixels in, 10 pixels past the side strip.
+					int displayLeft=topLevel?bounds.Left+(bounds.Width-displayTextWidth)/2 : bounds.Left + textLeft;
 
 					int borderWidth=4;
 					if(topLevel)
@@ -472,12 +559,20 @@
 						textBrush=new SolidBrush(SystemColors.MenuText);
 					}
 					g.DrawString(displayText,AppTheme.Font,textBrush,displayLeft,displayTop,drawFormat);
-					if(!topLevel)
-					{
-						// Only drop-down items draw the shortcut, with right-to-left set on the
-						// same format and x at bounds.Width-10.
-						drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-						g.DrawString(shortcut,AppTheme.Font,textBrush,bounds.Width-10,bounds.Top+borderWidth,drawFormat);
+					if(!topLevel && shortcut!=null && shortcut.Length>0)
+					{
+						// Only drop-down items draw the shortcut, right-aligned to rightMargin pixels
+						// before the item's own right edge, so items in a BarBreak column keep the
+						// label in their column. The label is drawn literally: an '&' in it shows
+						// instead of underlining the next character.
+						using(StringFormat shortcutFormat=new StringFormat())
+						{
+							shortcutFormat.Alignment=StringAlignment.Far;
+							shortcutFormat.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.None;
+							shortcutFormat.FormatFlags|=StringFormatFlags.NoWrap;
+							RectangleF shortcutBounds=new RectangleF(bounds.Left,bounds.Top+borderWidth,bounds.Width-rightMargin,bounds.Height-borderWidth);
+							g.DrawString(shortcut,AppTheme.Font,textBrush,shortcutBounds,shortcutFormat);
+						}
 					}
 					#endregion
 					// The one brush serves both strings and is freed after the last draw.
